The speed-band section of the train sound manager's per-frame update repeats one sequence four times, once per band (too slow, slow, medium, fast). Each copy starts its loop if it is silent, sets its pitch from the speed, and stops the other three bands. The copies differ only in which source and which pitch limits they use. This makes it easy to break one band by accident, for example by forgetting a stop or mistyping a pitch limit. The bands should share one definition of that sequence, and what the player hears must not change.

Update picks one of four looping band sources from trainSpeed. Below 4 it stops all four. Up to 10 it uses too_slow_s, up to 20 slow_s, up to 35 medium_s, and up to 50 fast_s. At 50 or above nothing matches and the sources stay as they were. Each of the four band branches does the same thing in the same order. If the chosen source is not playing, it calls Play and then sets loop to true. It then sets pitch to Remap(trainSpeed, 0, 90f, min, max) using that band's own pair of static limits. Last, it calls Stop on the other three band sources, in the fixed order too_slow, slow, medium, fast, skipping its own.

The only things that vary between branches are the source and the two pitch limits. That makes roughly forty lines of near-copies. Each branch has to list the other three sources by hand, and nothing but care keeps those lists right. Adding a band or changing how a band starts would mean touching every copy.

I want one private instance method, PlayBand, that takes the band source and its pitch minimum and maximum. It does the start-if-silent step, sets the pitch against the 0 to 90 speed range, and then stops every band source that is not the one passed in. It has to be an instance method because it reads trainSpeed, which is a private instance field that Update has already set that frame. Each branch body then shrinks to a single call, and the branch's existing explanatory comment stays above it. The method sits just before Remap, next to the other helper, with a short summary in the same documentation-comment style.

I considered a different shape. The if-chain would only choose a source and a pitch pair, and one shared block after it would do the playing and stopping. That falls apart on the 50-and-above case. There the current code deliberately does nothing, so the shared block would need an extra "no band chosen" signal, and the below-4 case would need yet another. Keeping the chain and calling a helper from each branch leaves every bound and the no-match behaviour exactly as it is.

I also leave the below-4 branch alone. It checks whether any band is playing before stopping all four, and it does not fit the "play one, stop the rest" shape. Routing it through the helper with no source would change it for no gain. The engine loop above the chain has a similar start-if-silent step, but it is a separate concern with its own pitch table, and I keep this change to the band duplication.

Order of effects is the subtle part. The helper must call Play before setting loop, set pitch after that, and only then stop the others. It must also stop them in the same too_slow, slow, medium, fast order, skipping the chosen one. I write the stops as four comparisons against the passed source rather than a loop over a freshly built array, so nothing is allocated every frame. The comparisons use Unity's object equality. For the four distinct components that Start assigns from AS[4] to AS[7], that equality is the same as identity, so exactly the three sources the current branch names get stopped. If two band statics ever pointed at the same source, the helper would simply not stop the band it just started, which is the sensible outcome anyway.

Two examples. At trainSpeed 6, the current code starts too_slow_s if needed and sets its pitch to 0.3 + 6/90 × 0.2 ≈ 0.313. It then stops slow_s, medium_s and fast_s. The new code calls PlayBand(too_slow_s, tooslow_p_min, tooslow_p_max), which computes the same pitch from the same Remap and stops the same three sources in the same order. At trainSpeed 30, both versions give medium_s a pitch of 0.7 + 30/90 × 0.3 = 0.8 and stop too_slow_s, slow_s and fast_s. At 55, neither version touches any band source.

Nothing public changes. The statics, their names and Remap stay as they are, so code that plays horn_s entries or checks which band source isPlaying keeps working. Existing tests that derive the band number from which of the four sources is playing still pin this down. A useful extra test would step through one speed from each band in turn, for example 6, 15, 30 and 45. At each step it would assert that exactly one band source is playing and that its pitch matches Remap with that band's limits. At 55 it would assert that the previous band keeps playing unchanged.

@@ -155,66 +155,51 @@
 		else if (trainSpeed < 10f) 
 		{
 			
-			if (!DummySoundManager.too_slow_s.isPlaying)
-            {
-                DummySoundManager.too_slow_s.Play();
-				DummySoundManager.too_slow_s.loop = true;
-			}
             // At speed 6 this gives 0.3 + 6/90 × 0.2 ≈ 0.31.
-            DummySoundManager.too_slow_s.pitch = Remap(trainSpeed, 0, 90f, tooslow_p_min, tooslow_p_max);
-            DummySoundManager.slow_s.Stop();
-			DummySoundManager.medium_s.Stop();
-			DummySoundManager.fast_s.Stop();
+			PlayBand(DummySoundManager.too_slow_s, tooslow_p_min, tooslow_p_max);
 			
 		}
 		else if (trainSpeed < 20f)
 		{
 			
-			if (!DummySoundManager.slow_s.isPlaying)
-            {
-                DummySoundManager.slow_s.Play();
-				DummySoundManager.slow_s.loop = true;
-			}
-            DummySoundManager.slow_s.pitch = Remap(trainSpeed, 0, 90f, slow_p_min, slow_p_max);
-
-            DummySoundManager.too_slow_s.Stop();
-			DummySoundManager.medium_s.Stop();
-			DummySoundManager.fast_s.Stop();
+			PlayBand(DummySoundManager.slow_s, slow_p_min, slow_p_max);
 			
 		}
 		else if (trainSpeed < 35f)
 		{
 			
-			if (!DummySoundManager.medium_s.isPlaying)
-            {
-                DummySoundManager.medium_s.Play();
-				DummySoundManager.medium_s.loop = true;
-			}
             // At speed 30 this gives 0.7 + 30/90 × 0.3 = 0.8.
-            DummySoundManager.medium_s.pitch = Remap(trainSpeed, 0, 90f, medium_p_min, medium_p_max);
-            DummySoundManager.too_slow_s.Stop();
-			DummySoundManager.slow_s.Stop();
-			DummySoundManager.fast_s.Stop();
+			PlayBand(DummySoundManager.medium_s, medium_p_min, medium_p_max);
 			
 		}
 		else if (trainSpeed < 50f)
 		{
 			 
-			if (!DummySoundManager.fast_s.isPlaying)
-            {
-                DummySoundManager.fast_s.Play();
-				DummySoundManager.fast_s.loop = true;
-			}
             // fast_p_min and fast_p_max are both 1, so the pitch stays 1 here. At 50 or more no
             // branch matches, so whichever band loop was playing keeps its last pitch.
-            DummySoundManager.fast_s.pitch = Remap(trainSpeed, 0, 90f, fast_p_min, fast_p_max);
-
-            DummySoundManager.too_slow_s.Stop();
-			DummySoundManager.slow_s.Stop();
-			DummySoundManager.medium_s.Stop();
+			PlayBand(DummySoundManager.fast_s, fast_p_min, fast_p_max);
 			
 		}
         
+    }
+
+    /// <summary>
+    /// Keeps band looping, with its pitch remapped from a speed range of 0 to 90 onto pMin to pMax,
+    /// and stops the other band loops in the order too slow, slow, medium, fast.
+    /// </summary>
+    void PlayBand(AudioSource band, float pMin, float pMax)
+    {
+        if (!band.isPlaying)
+        {
+            band.Play();
+            band.loop = true;
+        }
+        band.pitch = Remap(trainSpeed, 0, 90f, pMin, pMax);
+
+        if (band != DummySoundManager.too_slow_s) DummySoundManager.too_slow_s.Stop();
+        if (band != DummySoundManager.slow_s) DummySoundManager.slow_s.Stop();
+        if (band != DummySoundManager.medium_s) DummySoundManager.medium_s.Stop();
+        if (band != DummySoundManager.fast_s) DummySoundManager.fast_s.Stop();
     }
 
     /// <summary>
